These tests run against the real download cache and the real desktop, and they leave both changed. The repair test deletes the whole cache root, so a developer's downloaded clients are lost. Every test leaves its fake client folders behind, and the repair test leaves a shortcut on the user's desktop. Each test should start from an empty cache and put back whatever the user had afterwards: the cached downloads, and the desktop shortcut or its absence. The real-desktop check should also confirm that the shortcut points at the newest cached client, not merely that a file exists.

The class has no setup or teardown. `RepairWritesBothShortcutsToTheNewestCachedClient` begins by calling `Directory.Delete(SetupTools.CacheRoot, true)` whenever the cache root exists. On a developer machine that has run the real installer, this wipes every downloaded client. The test then creates "1.9.0" and "1.10.0" folders holding tiny fake executables and leaves them there. `DiagnosticsListCachedFilesAndTheLog` adds a "1.0.0" folder with a 2048-byte file and leaves that too. The last step of the repair test writes "速克远程.url" onto the user's actual desktop and nothing removes it. The header comment states all of this openly, so the tests are destructive by design rather than by accident.

Take a machine whose cache holds a real "1.2.0" client. Under the present lines, one run of the class leaves the cache with "1.0.0", "1.9.0" and "1.10.0" folders of fake executables, the real "1.2.0" client is gone, and a shortcut pointing at the fake 1.10.0 file sits on the desktop. What I want is that the same run leaves the cache holding exactly "1.2.0", byte for byte, and the desktop as it was.

Because xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`, the constructor and `Dispose` are the natural per-test fixture. Both live inside the file itself. A shared class fixture would restore only once at the very end. That would let leftovers from one test leak into the next: the diagnostics test would see the repair test's 1.9.0 and 1.10.0 folders, or the reverse. Per-test isolation is what the assertions actually assume.

To set the user's cache aside I move the directory rather than copy it. A move is cheap even when the cache holds large clients, and it keeps the data intact. The backup goes next to the cache root, named after it with a ".tests-" suffix and a fresh GUID. Being a sibling keeps it on the same volume, so `Directory.Move` works. I trim any trailing separator first so the suffix is not appended inside the directory. In `Dispose` I delete whatever the test left at the cache root and then move the backup back. When there was no cache to begin with, the field stays null and only the cleanup runs.

The desktop shortcut needs the same care. If the user already has "速克远程.url" on the desktop, I read its bytes in the constructor and write them back in `Dispose`. If there was none, I delete the one the test created. I compute the path once in a field from `Environment.SpecialFolder.DesktopDirectory`, the same expression the test already uses. That way the assertion and the cleanup cannot disagree.

The existing `Directory.Exists`/`Directory.Delete` guard at the top of the repair test becomes redundant, because the constructor already cleared the cache. I keep it anyway, since it costs nothing and makes that test's precondition explicit. Its comment should say that the fixture has already set the user's cache aside. The header comment, which claims the tests delete the real cache and desktop, is now false and needs rewriting to describe moving aside and restoring.

There is also a loose check to sharpen. After `RepairShortcuts(null, null, null)`, the test only asserts that the desktop file exists. A leftover shortcut from an earlier install would satisfy that, and so would a shortcut pointing at 1.9.0. Now that the fixture removes any pre-existing shortcut before the test, I assert that the desktop file contains "URL=" followed by the 1.10.0 client's `AbsoluteUri`, matching what is already asserted for the temporary folders. The existence check stays as it is.

A few edge cases remain. If a test throws, xUnit still calls `Dispose`, so restoration happens on failure too. The temporary desktop and programs folders from `TestRelease.Temp()` are probably cleaned up elsewhere, and I leave them alone. The log written by `SetupDiagnostics.Write` is not part of the cache as far as these lines show, so I do not touch it. Nothing in `SetupTools` changes.

@@ -1,7 +1,8 @@
 /*
  * Tests SetupTools helpers on real disk locations: the bundled fallback manifest, shortcut repair
- * from the download cache, the diagnostics report and the free-space check. The tests write to and
- * delete the real cache root and the real desktop.
+ * from the download cache, the diagnostics report and the free-space check. The tests use the real
+ * cache root and the real desktop, so each test moves the user's cache and desktop shortcut aside
+ * first and puts them back when it finishes.
  */
 using System;
 using System.IO;
@@ -10,8 +11,36 @@
 
 namespace SKDesk.Setup.Tests
 {
-    public class SetupToolsTests
+    public class SetupToolsTests : IDisposable
     {
+        // Where the user's own cache waits while a test runs, or null when there was none.
+        private readonly string savedCache;
+        private readonly string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "速克远程.url");
+        // The user's own desktop shortcut, or null when there was none.
+        private readonly byte[] savedShortcut;
+
+        public SetupToolsTests()
+        {
+            // Every test starts from an empty cache and no desktop shortcut.
+            if (Directory.Exists(SetupTools.CacheRoot)) {
+                savedCache = SetupTools.CacheRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".tests-" + Guid.NewGuid().ToString("N");
+                Directory.Move(SetupTools.CacheRoot, savedCache);
+            }
+            if (File.Exists(desktopShortcut)) {
+                savedShortcut = File.ReadAllBytes(desktopShortcut);
+                File.Delete(desktopShortcut);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Drop what the test left behind and give the user back what was there before.
+            if (Directory.Exists(SetupTools.CacheRoot)) Directory.Delete(SetupTools.CacheRoot, true);
+            if (savedCache != null) Directory.Move(savedCache, SetupTools.CacheRoot);
+            if (savedShortcut != null) File.WriteAllBytes(desktopShortcut, savedShortcut);
+            else if (File.Exists(desktopShortcut)) File.Delete(desktopShortcut);
+        }
+
         [Fact]
         public void BundledManifestVerifiesWithTheReleaseKey()
         {
@@ -24,7 +53,7 @@
         [Fact]
         public void RepairWritesBothShortcutsToTheNewestCachedClient()
         {
-            // With the cache empty, repair has no client to point at and throws.
+            // The user's cache is already set aside; with the cache empty, repair has no client to point at and throws.
             if (Directory.Exists(SetupTools.CacheRoot)) Directory.Delete(SetupTools.CacheRoot, true);
             Assert.Equal("未找到已下载的客户端，请先完成安装", Assert.Throws<FileNotFoundException>(() => SetupTools.RepairShortcuts(null, null, null)).Message);
             // "1.10.0" must win over "1.9.0", so versions are compared by number, not as text.
@@ -40,6 +69,7 @@
             // With null folders the repair writes to the user's actual desktop.
             SetupTools.RepairShortcuts(null, null, null);
             Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "速克远程.url")));
+            Assert.Contains("URL=" + new Uri(client).AbsoluteUri, File.ReadAllText(desktopShortcut));
         }
 
         [Fact]
